Keyboard navigation between the price boxes in the modify-price popup is unreliable. Pressing Down or Return can jump over a price box when a non-text element sits between cells. Up in the price box scrolls right instead of back when the end time box is hidden. The view scrolls a fixed two lines no matter where focus lands. Left and Right do nothing, although the handler comments promise them. Arrow keys and Return should move only between price cells, never leave the list, and always keep the focused cell visible.

Both key handlers, txtModifyPrice_PreviewKeyDown and txtendModifyPrice_PreviewKeyDown, hand-roll focus traversal with a chain of nested MoveFocus calls and exact type-name checks. Each handler then scrolls mainScroll by a fixed two lines through ScrollDownUpLine or ScrollDownRightLine. The price handler picks the scroll direction by formatting _endTime and comparing it to the 1980-01-01 literal. The end price handler ignores that and always scrolls right on Down and up on Up. The doc comment above both handlers says they react to up, down, left and right, but only Return, Down and Up are handled.

The forward skip logic is wrong. Take a tab order of cell A, a non-text element X, cell B, cell C. Down in A moves focus to X, which is not a TextBox, so the code calls X.MoveFocus and lands on B. B is a TextBox, so the inner check does nothing. The code then calls MoveFocus once more, unconditionally, from B, and focus ends on C. Cell B is skipped. The backward branch is shaped differently: it skips at most two non-text elements and has no such extra move. So Up and Down are not even symmetric.

The scrolling is wrong too. When the end time is the literal date, Up in the price box calls ScrollDownRightLine(2, 1), which scrolls right while focus moves back. Two lines is a guess that ignores how far focus actually travelled. None of these branches sets e.Handled. A single-line TextBox does not consume Up or Down, so the same key probably also reaches mainScroll and scrolls it a second time. Nothing checks whether Keyboard.FocusedElement is a UIElement at all. If traversal lands on something that is not one, the "as" cast gives null and GetType throws.

I want one navigation routine that both handlers call. Each handler keeps its name, because the XAML wires them up, and becomes a single call passing the sender and the event args. The shared routine maps Return and Down to the next cell and Up to the previous cell. Left and Right move only when the caret is at the matching edge of the text, or when the whole text is selected. Whole text selected is exactly the state GotFocus and GotKeyboardFocus leave a box in, so a freshly entered cell can be left with one arrow press. Once the user has clicked or typed inside it, Left and Right move the caret as usual. Empty text counts as fully selected, because SelectionLength and Text.Length are both zero, so Left and Right move on at once.

The traversal itself becomes a loop. It starts from the origin box and calls MoveFocus with the requested direction. After each step it reads Keyboard.FocusedElement as a UIElement. It stops with a result on the first element that is a price cell: its type is exactly TextBox, and it is visible and enabled. The exact-type test keeps the current rule that a subclassed text box counts as a non-text element and is stepped over. The loop gives up in four cases: MoveFocus fails, the focused element is null, focus comes back to the origin or does not change, or the focused element is outside itemcontrolModifyPrice. The last check uses IsAncestorOf on the items control. It is what keeps Down on the last cell from wandering to the buttons, and from possibly wrapping to the top of the window. The loop is also bounded by a constant of 16 steps, so a cycle of non-cell elements cannot spin forever. If no cell is reached, focus goes back to the origin, unless it never left.

For scrolling I call BringIntoView on the cell that was reached. The request bubbles to mainScroll, which scrolls as little as needed, sideways or down. That replaces both the two-line guess and the date-literal branch, so the key handlers no longer compare _endTime with 1980-01-01. Bind still uses the literal to collapse txtEnd and txtEndTitle. Its comment says the key handler checks the same literal to scroll sideways, so I correct that comment. The class header also describes the handlers and needs the same kind of update.

I considered patching the nested conditions in place: drop the unconditional MoveFocus, and make the Up branch scroll with ScrollDownRightLine(2, 2). That would leave two copies of fragile logic. It would keep the fixed two-line scroll. It would still let focus escape the list and still miss Left and Right. getrunline looks like it was meant to turn row height into a line count. But it divides the rendered height by the number of parameter parts and parses a double through int.Parse. It only works when the height is a whole number, and it still assumes one row per parameter part. Letting the ScrollViewer do the geometry avoids all of that, so I leave getrunline untouched and do not call it.

Every key the routine acts on gets e.Handled set. That includes an Up or Down press where no cell is reached, so mainScroll never scrolls again on an arrow the grid has already used. For Left and Right, Handled is set only when the caret is at the edge, so caret movement inside the text is left alone.

Return is now also marked handled. If the popup's confirm button is a default button, Return in a cell probably reaches it today in addition to moving focus. After this change it will only move focus. I think that is the safer behaviour for a save action, but it is a change a user can notice. Tab is not handled here, so Tab still leaves the list to reach the buttons.

Two more visible differences follow. Down or Return on the last cell, and Up on the first, now keep focus in place instead of moving to whatever follows in tab order. The end price box now scrolls like the price box, because both just bring the focused cell into view.

Focus may briefly land on a non-cell element, or on something outside the list, before it is restored to the origin. That fires LostFocus and GotFocus on the origin. Those handlers attach and then detach the PreviewMouseDown hook and select all the text. The net effect is the same state the box had before the key press, apart from the selection being reset to all.

With the example order A, X, B, C: today Down in A ends on C and scrolls two lines. Under the new loop, A moves to X, which is inside the items control but not a TextBox. The loop continues, reaches B, stops there, and brings B into view. Up in B with a 1980 end date today scrolls right. It now moves to A and scrolls only as far as needed to show A.

Tests should cover these cases. Down from a cell moves to the very next cell, even with one or more non-text elements in between. Down on the last cell keeps focus there and marks the key handled. Left with the caret in the middle of the text neither moves focus nor sets Handled. Left with the caret at index zero, or with all text selected, moves to the previous cell. A subclassed TextBox between cells is stepped over.

@@ -4,8 +4,10 @@
  * market, level, parameter string, tag and time range, and puts them into the "detailDS"
  * CollectionViewSource resource that the XAML binds to. The confirm handler reads that resource
  * back as a ModifyPriceDetail array and saves each row in turn, closing the popup only when no row
- * failed. The remaining handlers move keyboard focus between the price text boxes, select their
- * text on focus, and scroll mainScroll along with the focus. The popup passed to the constructor
+ * failed. The key handlers move keyboard focus only among the price text boxes inside
+ * itemcontrolModifyPrice (Up, Down and Return always, Left and Right at the text edges) and bring
+ * the newly focused box into view in mainScroll; the focus handlers select the text. The popup
+ * passed to the constructor
  * is shared by Bind and the confirm handler, which switch its processing state and close it.
  */
 using System;
@@ -52,6 +54,12 @@
         /// </summary>
         private int _type = 1;
 
+        /// <summary>
+        /// Upper bound on focus traversal steps for one key press, so a traversal that keeps
+        /// landing on elements that are not price cells still ends.
+        /// </summary>
+        private const int MaxFocusSteps = 16;
+
         public ModifyPriceUC()
         {
             InitializeComponent();
@@ -88,7 +96,8 @@
             this.txtBegin.Text = _beginTime.ToString("yyyy-MM-dd HH:mm");
             this.txtEnd.Text = _endTime.ToString("yyyy-MM-dd HH:mm");
             // When the end time formats to the fixed date literal, the end box and its title are
-            // hidden; the key handler checks the same literal to scroll sideways instead of down.
+            // hidden. The key handlers do not check it: they bring the focused box into view,
+            // which scrolls sideways or down as the layout needs.
             // For example, an end time of that date at 00:00 formats to text starting with it, so
             // Contains matches.
             if (this.txtEnd.Text.Contains("1980-01-01"))
@@ -276,77 +285,133 @@
         /// <param name="e"></param>
         private void txtModifyPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Down both move focus forward. When the next element in tab order is not a
-            // TextBox, focus is moved again so that non-text elements between cells are skipped.
-            if (e.Key == Key.Return || e.Key == Key.Down)
-            {
-
-                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                TraversalRequest request = new TraversalRequest(focusDirection);
-                ((TextBox)sender).MoveFocus(request);
-                var UIElement = Keyboard.FocusedElement as UIElement;
-                var type = UIElement.GetType();
-                // The type name is compared to "TextBox" exactly, so a control of a subclassed
-                // text box type also counts as a non-text element and is skipped.
-                if (type.Name != "TextBox")
+            // Shares the navigation with the end price box. The reached cell is brought into view,
+            // so the scrolling follows the layout whether or not the end time box is hidden.
+            NavigatePriceCell((TextBox)sender, e);
+        }
+
+        /// <summary>
+        /// 价格单元格的键盘导航
+        /// Return and Down move to the next price cell and Up to the previous one. Left and Right
+        /// move to the previous or next cell only at the text edge. A key acted on is marked
+        /// Handled so mainScroll does not scroll a second time for the same key.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="e"></param>
+        private void NavigatePriceCell(TextBox box, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.Down:
+                    MoveToPriceCell(box, FocusNavigationDirection.Next);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveToPriceCell(box, FocusNavigationDirection.Previous);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (IsAtTextEdge(box, true))
+                    {
+                        MoveToPriceCell(box, FocusNavigationDirection.Previous);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (IsAtTextEdge(box, false))
+                    {
+                        MoveToPriceCell(box, FocusNavigationDirection.Next);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 移动焦点到下一个或上一个价格单元格
+        /// Moves keyboard focus from origin in the given direction, stepping over anything that is
+        /// not a price cell, for at most MaxFocusSteps moves. The first cell reached is brought
+        /// into view in mainScroll and returned. When focus would leave itemcontrolModifyPrice or
+        /// no cell is reached, focus goes back to origin and null is returned.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private TextBox MoveToPriceCell(TextBox origin, FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction);
+            UIElement current = origin;
+            for (int step = 0; step < MaxFocusSteps; step++)
+            {
+                if (!current.MoveFocus(request))
                 {
-                    UIElement.MoveFocus(request);
-                    UIElement = Keyboard.FocusedElement as UIElement;
-                    type = UIElement.GetType();
-                    if (type.Name != "TextBox")
-                    {
-                        UIElement.MoveFocus(request);
-                    }
-                    UIElement.MoveFocus(request);
-                    UIElement = Keyboard.FocusedElement as UIElement;
-                    type = UIElement.GetType();
-                    if (type.Name != "TextBox")
-                    {
-                        UIElement.MoveFocus(request);
-                    }
+                    break;
                 }
-                // When the end time is the fixed date literal, the end column is hidden and the
-                // view scrolls right by two lines; otherwise it scrolls down by two lines.
-                if (_endTime.ToString("yyyy-MM-dd") == "1980-01-01")
+                UIElement focused = Keyboard.FocusedElement as UIElement;
+                if (focused == null || focused == origin || focused == current)
                 {
-                    ScrollDownRightLine(2, 1);
+                    break;
                 }
-                else
+                // Leaving the items control means there is no further cell in this direction.
+                if (!itemcontrolModifyPrice.IsAncestorOf(focused))
                 {
-                    ScrollDownUpLine(2, 1);
-
+                    break;
                 }
-            }
-            // For Up, the view scrolls before focus moves back to the previous element.
-            if (e.Key == Key.Up)
-            {
-                if (_endTime.ToString("yyyy-MM-dd") == "1980-01-01")
+                if (IsPriceCell(focused))
                 {
-                    ScrollDownRightLine(2, 1);
+                    TextBox cell = (TextBox)focused;
+                    cell.BringIntoView();
+                    return cell;
                 }
-                else
-                {
-                    ScrollDownUpLine(2, 2);
-                }
-                // Previous traversal skips up to two elements that are not TextBoxes before it
-                // stops.
-                FocusNavigationDirection focusDirection = FocusNavigationDirection.Previous;
-                TraversalRequest request = new TraversalRequest(focusDirection);
-                ((TextBox)sender).MoveFocus(request);
-                var ss = Keyboard.FocusedElement as UIElement;
-                var type = ss.GetType();
-                if (type.Name != "TextBox")
-                {
-                    ss.MoveFocus(request);
-                    ss = Keyboard.FocusedElement as UIElement;
-                    type = ss.GetType();
-                    if (type.Name != "TextBox")
-                    {
-                        ss.MoveFocus(request);
-                    }
-
-                }
-            }
+                current = focused;
+            }
+            if (!origin.IsKeyboardFocused)
+            {
+                origin.Focus();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断元素是否为价格单元格
+        /// A cell is an element whose type is exactly TextBox and that is visible and enabled.
+        /// A control of a subclassed text box type does not count and is stepped over.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsPriceCell(UIElement element)
+        {
+            if (element == null || element.GetType() != typeof(TextBox))
+            {
+                return false;
+            }
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// 判断左右键是否应离开当前单元格
+        /// Left and Right leave the cell when the whole text is selected, which is the state the
+        /// focus handlers leave it in, or when nothing is selected and the caret sits at the
+        /// matching edge. Otherwise the key moves the caret inside the text as usual.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="towardStart">true for Left, false for Right</param>
+        /// <returns></returns>
+        private static bool IsAtTextEdge(TextBox box, bool towardStart)
+        {
+            int length = box.Text.Length;
+            if (box.SelectionLength == length)
+            {
+                return true;
+            }
+            if (box.SelectionLength != 0)
+            {
+                return false;
+            }
+            return towardStart ? box.CaretIndex == 0 : box.CaretIndex == length;
         }
 
         /// <summary>
@@ -442,55 +507,8 @@
         /// <param name="e"></param>
         private void txtendModifyPrice_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Uses the same forward and backward focus skipping as the price box, but Return or
-            // Down always scrolls right and Up always scrolls up, whatever the end time.
-            if (e.Key == Key.Return || e.Key == Key.Down)
-            {
-
-                FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
-                TraversalRequest request = new TraversalRequest(focusDirection);
-                ((TextBox)sender).MoveFocus(request);
-                var UIElement = Keyboard.FocusedElement as UIElement;
-                var type = UIElement.GetType();
-                if (type.Name != "TextBox")
-                {
-                    UIElement.MoveFocus(request);
-                    UIElement = Keyboard.FocusedElement as UIElement;
-                    type = UIElement.GetType();
-                    if (type.Name != "TextBox")
-                    {
-                        UIElement.MoveFocus(request);
-                    }
-                    UIElement.MoveFocus(request);
-                    UIElement = Keyboard.FocusedElement as UIElement;
-                    type = UIElement.GetType();
-                    if (type.Name != "TextBox")
-                    {
-                        UIElement.MoveFocus(request);
-                    }
-                }
-                ScrollDownRightLine(2, 1);
-            }
-            if (e.Key == Key.Up)
-            {
-                ScrollDownUpLine(2, 2);
-                FocusNavigationDirection focusDirection = FocusNavigationDirection.Previous;
-                TraversalRequest request = new TraversalRequest(focusDirection);
-                ((TextBox)sender).MoveFocus(request);
-                var ss = Keyboard.FocusedElement as UIElement;
-                var type = ss.GetType();
-                if (type.Name != "TextBox")
-                {
-                    ss.MoveFocus(request);
-                    ss = Keyboard.FocusedElement as UIElement;
-                    type = ss.GetType();
-                    if (type.Name != "TextBox")
-                    {
-                        ss.MoveFocus(request);
-                    }
-
-                }
-            }
+            // Same navigation as the price box, so both columns move and scroll the same way.
+            NavigatePriceCell((TextBox)sender, e);
         }
 
         /// <summary>
